The "Opción Desactivada Temporalmente" notice in the customer service menu is written out in full twice: once for a tapped option and once for the whole category. The fallback wording, title and button text can drift apart if only one copy is updated. The notice should be defined in a single place, with users seeing exactly the same texts in both situations as today.

The customer service menu can be switched off by schedule at two levels, and each level builds its own alert. When a tapped `menuItem` has `IsDisabledBySchedule` set, the code fills an `AlertConfig` from `menuItem.ERP_MenuItem_Obs`. When the category itself is disabled, it empties `MenuItems` and fills an identical `AlertConfig` from `response.Category.ERP_MenuItem_Obs`. The fallback sentence, the "Aceptar" button and the title are the same literals in both, and so is the null-or-empty test that picks between the observation and the fallback. The only thing that differs is where the observation comes from.

That single difference is the natural parameter. I want one private method that takes the observation as a string, decides on the message and awaits the dialog. Passing the string rather than the object matters: the tapped entry is a `HomeItem`, while the category comes from the service response and is probably a different type, so accepting either object would need an overload or a shared interface just to read one property. Moving only the literals into constants would be smaller, but it would leave the fallback rule and the dialog setup duplicated, and the rule is the part most likely to diverge.

What surrounds each alert belongs to its own situation and stays where it is. The tap handler still returns straight after the alert, so a disabled entry goes no further. The category branch still assigns an empty collection before the alert appears, so the menu is already cleared while the user reads the notice. Both call sites await the new method, and the method awaits the dialog, so neither flow moves on until the alert is dismissed, and an exception from the dialog still reaches the same place.

Two inputs show the equivalence. A tapped entry whose observation is "Disponible a las 8:00" shows that text under the present lines, and under the new ones the same string arrives as `observation` and is shown unchanged. A disabled category whose observation is null or "" gives "Esta opción a sido desactivada temporalmente por su organización." both before and after. An observation of a single space is not empty, so it is displayed as it stands in either version; I keep `IsNullOrEmpty` rather than tightening the test. The fallback has a spelling slip in "a sido", which I also leave alone, because this work should not alter any visible text. Correcting it later means touching one line.

The page calls `Init` on this view model, and its signature does not change, so nothing outside the class has to follow. A test with a fake dialog service should pin down the message, title and button text for both the entry and the category, each with a filled and an empty observation. For the category case it should also check that `MenuItems` is already empty when the alert is raised.

@@ -99,12 +99,7 @@
                 if (menuItem != null)
                     if (menuItem.IsDisabledBySchedule)
                     {
-                        await Dialogs.AlertAsync(new Acr.UserDialogs.AlertConfig
-                        {
-                            Message = string.IsNullOrEmpty(menuItem.ERP_MenuItem_Obs) ? "Esta opción a sido desactivada temporalmente por su organización." : menuItem.ERP_MenuItem_Obs,
-                            OkText = "Aceptar",
-                            Title = "Opción Desactivada Temporalmente"
-                        });
+                        await ShowDisabledByScheduleAlertAsync(menuItem.ERP_MenuItem_Obs);
                         return;
                     }
 
@@ -141,6 +136,20 @@
         }
 
 
+        /// <summary>
+        /// Tells the user that an option, or the whole category, is disabled by schedule. Shows the
+        /// given observation text, or the generic notice when that text is null or empty.
+        /// </summary>
+        private async Task ShowDisabledByScheduleAlertAsync(string observation)
+        {
+            await Dialogs.AlertAsync(new Acr.UserDialogs.AlertConfig
+            {
+                Message = string.IsNullOrEmpty(observation) ? "Esta opción a sido desactivada temporalmente por su organización." : observation,
+                OkText = "Aceptar",
+                Title = "Opción Desactivada Temporalmente"
+            });
+        }
+
         public override async Task Init()
         {
             await LoadMenuItems();
@@ -167,12 +176,7 @@
                     {
                         MenuItems = new ObservableCollection<HomeItem>();
 
-                        await Dialogs.AlertAsync(new Acr.UserDialogs.AlertConfig
-                        {
-                            Message = string.IsNullOrEmpty(response.Category.ERP_MenuItem_Obs) ? "Esta opción a sido desactivada temporalmente por su organización." : response.Category.ERP_MenuItem_Obs,
-                            OkText = "Aceptar",
-                            Title = "Opción Desactivada Temporalmente"
-                        });
+                        await ShowDisabledByScheduleAlertAsync(response.Category.ERP_MenuItem_Obs);
                     }
                     else
                     {
